The download-site tests trust that the local download server always starts. When python3 is missing, the script can't be found, or the server crashes before printing its address, the fixture fails badly. It may throw an unexplained exception, block forever on standard output, or silently unset CLIPFROG_DOWNLOADS so the services fall back to their normal address. The server's standard error is thrown away, and a failed constructor leaks the temporary folder and any live server. Startup failures should be quick and clear, and should clean up after themselves. Tests should also pin down the site's serving and the fixture's cleanup.

The constructor finds the server script with a loop that only exits when the script is found. The existing comment admits what happens otherwise: at the filesystem root, GetDirectoryName returns null, the null is forced past the compiler with the bang operator, and the next Path.Combine throws. Someone who runs the tests from an unusual output folder gets an ArgumentNullException out of a test constructor. Nothing in that message mentions the missing download-server.py.

The more serious gap is the last line of the constructor. It passes _server.StandardOutput.ReadLine() straight to SetEnvironmentVariable. If the server dies before printing anything, ReadLine returns null. Setting a variable to null removes it, so CLIPFROG_DOWNLOADS ends up unset, which is quieter than leaving it stale. The update and FFmpeg services then probably fall back to their built-in download address. The tests would reach out to the real site instead of failing. If the server hangs without printing, ReadLine blocks and the test run stalls with no message.

Standard error is read with BeginErrorReadLine, but no ErrorDataReceived handler is attached. The lines are drained so the pipe can't fill, and then dropped. A Python traceback, which is exactly what explains a failed start, never reaches the person reading the failure.

Cleanup has a hole too. xUnit only calls Dispose on an instance whose constructor completed. If anything throws after the field initializers run, the temporary folder from CreateTempSubdirectory stays on disk. If the throw comes after Process.Start, the Python process keeps running and holds its port. Dispose itself assumes _server is set and running.

My plan is to make the constructor one guarded block. Everything it does runs inside a try. The catch calls Dispose and rethrows, so a failed start restores the saved variables, kills whatever started, and deletes the folder. _server becomes a nullable Process, because Process.Start or the script search can throw before it is assigned. Dispose skips the server when it is null and only calls Kill while the process has not exited. A server that crashed during startup has already exited by the time Dispose runs from the catch.

The script search moves into a FindServerScript helper. It uses a for loop that stops when GetDirectoryName returns null and then throws a FileNotFoundException naming stubs/download-server.py and the folder the search started from. AppContext.BaseDirectory ends in a separator, so the first step only trims that separator and re-checks the same folder. That costs one extra File.Exists and nothing else. Process.Start returning null now throws through `?? throw` with a message that names python3, instead of relying on the bang operator.

Reading the address moves into ReadBaseAddress, which handles three outcomes. A read that doesn't finish within StartupTimeout (30 seconds) turns the TimeoutException from WaitAsync into an InvalidOperationException saying no address came. A null line means the server closed its output, so it almost certainly exited, and the message says it stopped before printing its address. Any other line must parse as an absolute URI with the http scheme. The scheme check is needed because on Unix an absolute path such as /tmp/x parses as a file URI. Each message ends with whatever the server wrote to standard error. For a crash, the helper first waits up to five seconds for exit and then calls the parameterless WaitForExit. Only that overload guarantees the asynchronous error handler has received every line.

Take a server that fails on import and prints nothing to standard output. Today ReadLine gives null, CLIPFROG_DOWNLOADS is removed, and each test talks to whatever address the services default to. With the new code the constructor throws "The download server stopped before printing its address.", followed by the traceback lines, and removes the folder. Now take a script that prints "Serving on port 8000" first. Today that text becomes the download base and every request fails with an opaque URI error inside a service. Now Uri.TryCreate rejects it, and the message quotes the printed line.

Standard error is collected into a List<string> under a lock, because ErrorDataReceived fires on a thread-pool thread while the constructor may be reading the list. ServerErrors joins the lines, putting a newline before each. It avoids an empty-string special case, and with no lines it yields nothing.

I considered calling BeginOutputReadLine after the first line to drain standard output as well. .NET forbids mixing synchronous and asynchronous reads on the same stream, so stdout stays read only once, as the existing comment says. ReadLineAsync followed by WaitAsync works on the synchronous reader and gives the timeout without a background thread. I also kept Process.Dispose out of the fixture's Dispose. HasExited throws on a disposed Process, and the new cleanup test needs to ask whether the server stopped.

Two facts about the fixture are currently covered only indirectly. Every service call assumes that a file written under Site after startup is served at the matching relative path, and that a missing file gets a 404. A new test writes the feed and fetches clipfrog/latest.json with a plain HttpClient based on CLIPFROG_DOWNLOADS. I trim any trailing slash and add one, so the relative path combines as expected. The test checks that the body matches the file on disk. It then requests the AppImage, which this test never writes, and checks that the status is 404. System.Net.Http is already in scope, since the file uses HttpRequestException unqualified. Casting StatusCode to int avoids importing System.Net.

A second new test covers the cleanup this rework relies on. It builds an inner DownloadSiteTests inside a running test, with APPIMAGE set to a path under the outer root, so the inner fixture saves that value. The test then unsets APPIMAGE and disposes the inner fixture. It asserts four things: the inner server has exited, the inner root no longer exists, CLIPFROG_DOWNLOADS is back to the outer server's address, and APPIMAGE is back to the outer path. It has to live in the "environment" collection like the others, which it does by being in this class. The outer Dispose then restores the original values.

The header comment needs updating, since it describes a constructor that assumes success. The old loop comment about throwing at the root goes away with the loop. The existing tests keep all their assertions. They just run on a fixture that refuses to start silently against the wrong address.

@@ -2,9 +2,12 @@
  * Runs the update check, the AppImage replacement and the FFmpeg download against a local Python
  * download server that serves files from a temporary folder. The constructor creates the site
  * folders, finds stubs/download-server.py by walking up from the test binary folder, starts it
- * with python3 and puts the first line it prints into CLIPFROG_DOWNLOADS as the base address. Each
- * test writes the feed or binary under the site folder before calling a service. Dispose stops the
- * server, restores the saved variables and deletes the folder. The "environment" collection runs
+ * with python3 and puts the first line it prints into CLIPFROG_DOWNLOADS as the base address. That
+ * line must be an absolute http address printed within StartupTimeout; otherwise the constructor
+ * throws with everything the server wrote to standard error, after cleaning up as Dispose would, so
+ * no test can run against a missing or wrong address. Each test writes the feed or binary under
+ * the site folder before calling a service. Dispose stops the server if one is running, restores
+ * the saved variables and deletes the folder. The "environment" collection runs
  * these tests apart from SettingsTests, which also changes variables.
  */
 using System.Diagnostics;
@@ -24,6 +27,8 @@
     /// The variables the tests change; each one is saved on construction and put back in Dispose.
     /// </summary>
     private static readonly string[] Variables = ["CLIPFROG_DOWNLOADS", "APPIMAGE", "XDG_DATA_HOME"];
+    /// <summary>How long the server may take to print its address before the constructor gives up.</summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Captured in the field initializer, before the constructor body sets CLIPFROG_DOWNLOADS; an
     /// unset variable is stored as null, and restoring null removes it again.
@@ -33,33 +38,54 @@
     /// xUnit builds a new instance for each test, so every test gets its own empty root and site.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("clipfrog-downloads-").FullName;
-    private readonly Process _server;
+    /// <summary>
+    /// Null only while the constructor is failing before python3 started.
+    /// </summary>
+    private readonly Process? _server;
+    /// <summary>
+    /// Lines the server writes to standard error, gathered on a pool thread and quoted when startup
+    /// fails; the list itself is the lock.
+    /// </summary>
+    private readonly List<string> _serverErrors = [];
 
     public DownloadSiteTests()
     {
-        Directory.CreateDirectory(Site("clipfrog"));
-        Directory.CreateDirectory(Site("ffmpeg/linux-x64"));
-        var repository = AppContext.BaseDirectory;
-        // The loop's only exit is finding the script; at the filesystem root GetDirectoryName
-        // gives null and the next Path.Combine throws.
-        while (!File.Exists(Path.Combine(repository, "stubs", "download-server.py")))
-        {
-            repository = Path.GetDirectoryName(repository)!;
-        }
-
-        // Site("") is the site folder itself, so the server's root holds clipfrog/ and
-        // ffmpeg/linux-x64/.
-        var info = new ProcessStartInfo("python3", [Path.Combine(repository, "stubs", "download-server.py"), Site("")])
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        _server = Process.Start(info)!;
-        // Standard error is read in the background so the server can't stall on a full pipe;
-        // standard output is read just once, below.
-        _server.BeginErrorReadLine();
-        // Blocks until the server prints its first line.
-        Environment.SetEnvironmentVariable("CLIPFROG_DOWNLOADS", _server.StandardOutput.ReadLine());
+        // xUnit never disposes an instance whose constructor throws, so a failed start cleans up
+        // here: the server is killed, the variables restored and the folder deleted.
+        try
+        {
+            Directory.CreateDirectory(Site("clipfrog"));
+            Directory.CreateDirectory(Site("ffmpeg/linux-x64"));
+
+            // Site("") is the site folder itself, so the server's root holds clipfrog/ and
+            // ffmpeg/linux-x64/.
+            var info = new ProcessStartInfo("python3", [FindServerScript(), Site("")])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            _server = Process.Start(info) ?? throw new InvalidOperationException("python3 could not be started for the download server.");
+            // Standard error is read in the background so the server can't stall on a full pipe,
+            // and kept for the failure message; standard output is read just once, below.
+            _server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is not null)
+                {
+                    lock (_serverErrors)
+                    {
+                        _serverErrors.Add(e.Data);
+                    }
+                }
+            };
+            _server.BeginErrorReadLine();
+            // Waits up to StartupTimeout for the server's first line.
+            Environment.SetEnvironmentVariable("CLIPFROG_DOWNLOADS", ReadBaseAddress(_server));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -93,6 +119,22 @@
         // exception instead of reporting current.
         Environment.SetEnvironmentVariable("CLIPFROG_DOWNLOADS", "http://127.0.0.1:9");
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateService.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task SiteServesWrittenFilesAndAnswersMissingOnesWith404()
+    {
+        // The services rely on files written under the site after startup being served at the
+        // same relative path, and on missing ones answering 404.
+        WriteFeed("99.1.0");
+        using var client = new HttpClient
+        {
+            BaseAddress = new Uri(Environment.GetEnvironmentVariable("CLIPFROG_DOWNLOADS")!.TrimEnd('/') + "/"),
+        };
+
+        Assert.Equal(File.ReadAllText(Site("clipfrog/latest.json")), await client.GetStringAsync("clipfrog/latest.json"));
+        using var missing = await client.GetAsync("clipfrog/ClipFrog-x86_64.AppImage");
+        Assert.Equal(404, (int)missing.StatusCode);
     }
 
     [Fact]
@@ -167,11 +209,38 @@
         Assert.Equal(FfmpegService.DownloadedPath, new FfmpegService().FindExisting());
     }
 
+    [Fact]
+    public void DisposeStopsTheServerPutsTheVariablesBackAndDeletesTheFolder()
+    {
+        var outer = Environment.GetEnvironmentVariable("CLIPFROG_DOWNLOADS");
+        var outerAppImage = Path.Combine(_root, "outer.AppImage");
+        // The inner fixture saves this value, so its Dispose must bring it back after the unset.
+        Environment.SetEnvironmentVariable("APPIMAGE", outerAppImage);
+        var inner = new DownloadSiteTests();
+        Environment.SetEnvironmentVariable("APPIMAGE", null);
+
+        inner.Dispose();
+
+        Assert.True(inner._server!.HasExited);
+        Assert.False(Directory.Exists(inner._root));
+        Assert.Equal(outer, Environment.GetEnvironmentVariable("CLIPFROG_DOWNLOADS"));
+        Assert.Equal(outerAppImage, Environment.GetEnvironmentVariable("APPIMAGE"));
+    }
+
     public void Dispose()
     {
-        // The server is killed and awaited before the folder it serves is deleted.
-        _server.Kill();
-        _server.WaitForExit();
+        // The server is killed and awaited before the folder it serves is deleted. It is missing
+        // when the constructor failed before starting it, and already gone when it crashed.
+        if (_server is not null)
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+
+            _server.WaitForExit();
+        }
+
         foreach (var (name, value) in _saved)
         {
             Environment.SetEnvironmentVariable(name, value);
@@ -181,6 +250,67 @@
     }
 
     private string Site(string path) => Path.Combine(_root, "site", path);
+
+    /// <summary>
+    /// Walks up from the test binary folder to the first folder holding stubs/download-server.py.
+    /// </summary>
+    private static string FindServerScript()
+    {
+        for (var folder = AppContext.BaseDirectory; folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            var script = Path.Combine(folder, "stubs", "download-server.py");
+            if (File.Exists(script))
+            {
+                return script;
+            }
+        }
+
+        throw new FileNotFoundException($"stubs/download-server.py was not found in {AppContext.BaseDirectory} or any folder above it.");
+    }
+
+    /// <summary>
+    /// Reads the server's first line and accepts it only as an absolute http address, so a crash,
+    /// a hang or stray output fails here instead of unsetting or corrupting CLIPFROG_DOWNLOADS.
+    /// </summary>
+    private string ReadBaseAddress(Process server)
+    {
+        string? line;
+        try
+        {
+            line = server.StandardOutput.ReadLineAsync().WaitAsync(StartupTimeout).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException)
+        {
+            throw new InvalidOperationException($"The download server printed no address within {StartupTimeout.TotalSeconds} seconds.{ServerErrors()}");
+        }
+
+        if (line is null)
+        {
+            // Only the parameterless WaitForExit waits for the error handler to see every line.
+            if (server.WaitForExit(5000))
+            {
+                server.WaitForExit();
+            }
+
+            throw new InvalidOperationException($"The download server stopped before printing its address.{ServerErrors()}");
+        }
+
+        if (!Uri.TryCreate(line, UriKind.Absolute, out var address) || address.Scheme != Uri.UriSchemeHttp)
+        {
+            throw new InvalidOperationException($"The download server printed \"{line}\" instead of an http address.{ServerErrors()}");
+        }
+
+        return address.OriginalString;
+    }
+
+    /// <summary>The server's standard error so far, each line on its own line.</summary>
+    private string ServerErrors()
+    {
+        lock (_serverErrors)
+        {
+            return string.Concat(_serverErrors.Select(line => Environment.NewLine + line));
+        }
+    }
 
     /// <summary>
     /// The $$ raw string makes single braces literal JSON and {{version}} the interpolation.
